The mine info popup upgrades a shaft only once per press. Pressing the upgrade button reports a single upgrade, and holding it down does nothing more, so buying many levels means tapping many times. Holding the button should keep upgrading at a steady pace. It should stop as soon as the button is released, the upgrade is no longer affordable, the shaft reaches max level, or the popup is closed. Designers should be able to turn this off and tune the pace on the prefab.

A related problem: if the button becomes unaffordable during a press, it is left shrunk after release. It should always return to full size.

Today the upgrade is reported from `UpgradeButtonPointerDown`, not from the click listener. When the button is interactable it calls `SetResult(Result.UpgradeButton)`, plays "UI_Click_01" and shrinks the button to 0.9 scale over 0.15 seconds. `UpgradeButtonPointerUp` scales it back to 1, but only if the button is still interactable at that moment. Nothing happens between those two calls, so one press always means exactly one upgrade report, however long the finger stays down.

The business side drives the actual upgrade. On `Result.UpgradeButton` it probably upgrades the shaft and then refreshes this popup, which calls `Initilize` again. That resets `upgradeButton.interactable` from `upgradeCost < totalCash` and swaps in the max-level panel once the shaft tops out. This means the popup's own state already tells me, after each upgrade, whether another one is possible. A repeat loop can simply keep checking `upgradeButton.interactable` rather than working out affordability itself.

I want a hold-to-repeat loop that starts on pointer down and ends on pointer up. The pointer-down method already fires the first upgrade immediately, and I keep that exactly as it is. After that first report, and only if the option is enabled, I start a coroutine. It waits an initial delay, then reports `Result.UpgradeButton` and plays the same click sound at a fixed interval. It keeps going while the button is still held, still interactable and the upgrade panel is still active in the hierarchy. The last check covers the max-level case: `Initilize` hides `mineUpgradePanel` there, and the button may keep its previous interactable value for a frame or stay interactable if cash allows.

I use a coroutine instead of an `Update` method with a timer, and instead of an `OnDisable` cleanup. The base `SimpleAnimatedPopup` probably has its own lifecycle methods. Declaring more Unity message methods here risks hiding them. Coroutines also stop on their own when the popup's game object is deactivated, which is what happens when the popup hides. So closing the popup while holding cannot leave a loop running. For the OK button I still stop the loop and clear the held flag explicitly before hiding. The animated hide may keep the object active for a while, and I do not want upgrades reported during the close animation. This needs `System.Collections` for `IEnumerator`, so I add that import.

The pace and the switch become serialized fields next to the existing button references. These are a bool that enables repeating, an initial delay of 0.5 seconds and a repeat interval of 0.15 seconds. Existing prefabs have no serialized data for these fields, so Unity keeps the initializer values and the feature is on by default without touching the asset. The interval is clamped to at least 0.05 seconds when waiting. A designer who sets it to zero then gets a fast repeat rather than an upgrade every frame. The delay is clamped at zero.

Pointer-up handling changes slightly. Today the scale-back depends on `upgradeButton.interactable` at release time. With holding, the most common way a hold ends is that the player runs out of cash. The refreshed popup then turns the button non-interactable while the finger is still down, and the button would stay stuck at 0.9. I track whether the current press actually started on an interactable button. On release I stop the loop and scale back whenever that flag is set, whatever the interactable state is at release.

The one case that behaves differently is a press that began on a disabled button and ended on an enabled one. Today that release runs a scale-to-1 tween on a button already at 1. Now it does nothing, which looks the same.

Stopping is centralised in one helper. It clears the held flag, stops the coroutine if one is running and nulls the reference. Pointer down calls it before starting a new loop, so a second pointer down arriving without an up cannot stack two loops. Pointer up and the OK button both use it too. The coroutine also nulls its own reference when its loop condition fails, so a finished loop does not leave a stale handle that `StopCoroutine` would later be asked to stop.

The handler gets no new result value. Repeats are plain `Result.UpgradeButton` reports, so the existing switch in the business UI keeps working and treats each repeat like another press. The enum's doc comment and the class header describe when `UpgradeButton` is sent and how the upgrade press arrives. I update both so they mention the repeats.

Here is a concrete example with the default settings, where the player can afford many levels and holds the button for one second. Today the handler receives one `UpgradeButton`. With the change it receives one at press time. After the 0.5 second delay it receives another, and then roughly every 0.15 seconds: at about 0.5, 0.65, 0.8 and 0.95 seconds. That makes about five reports before release, give or take a frame of timing.

A second example: the player can afford exactly two levels and keeps holding. The press upgrades once. The first repeat upgrades again, and the refresh makes `upgradeCost < totalCash` false, so the button becomes non-interactable. The next loop check ends the coroutine. On release the button scales back to 1, where today it would have stayed at 0.9.

A test should pin down several things. A short tap still produces exactly one report. Holding past the delay produces repeats at the configured interval. The loop ends when `upgradeButton.interactable` turns false or the upgrade panel is hidden. Pressing OK during a hold stops further reports before `Hide`. Pointer up always restores scale 1 after a press that began interactable. And with the option disabled, behaviour matches today's single report per press.

@@ -4,9 +4,11 @@
  * formats the current values, the gain an upgrade would bring and the upgrade cost, and it decides
  * whether the upgrade button is usable from the shared game state's total cash. Button listeners
  * are attached once in Awake. The upgrade press comes through the public pointer-down and
- * pointer-up methods. The multiplier button changes the shared multiplier and asks the business at
- * the stored shaft index to refresh this popup.
+ * pointer-up methods; holding the button down keeps reporting upgrades at a steady pace until it
+ * is released or the upgrade stops being affordable. The multiplier button changes the shared
+ * multiplier and asks the business at the stored shaft index to refresh this popup.
  */
+using System.Collections;
 using PlayFab;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
     public delegate void MineInfoHandler(Result result);
     
     /// <summary>
-    /// Values passed to the handler: UpgradeButton on an upgrade press, OkButton just before
+    /// Values passed to the handler: UpgradeButton on an upgrade press and on each repeat while
+    /// the button is held, OkButton just before
     /// hiding, and AmountMultiplier just before the shared multiplier is changed.
     /// </summary>
     public enum Result
@@ -83,6 +86,20 @@
 
     [SerializeField]
     private Button okButton;
+
+    /// <summary>
+    /// When set, holding the upgrade button keeps reporting upgrades: the first repeat comes after
+    /// upgradeRepeatDelay seconds and the next ones every upgradeRepeatInterval seconds.
+    /// </summary>
+    [SerializeField]
+    private bool repeatUpgradeWhileHeld = true;
+    [SerializeField]
+    private float upgradeRepeatDelay = 0.5f;
+    [SerializeField]
+    private float upgradeRepeatInterval = 0.15f;
+
+    private bool upgradeButtonHeld;
+    private Coroutine upgradeRepeatCoroutine;
 
     /// <summary>
     /// Kept from Initilize so the multiplier button can reach the matching entry of the
@@ -184,7 +201,8 @@
 
     /// <summary>
     /// The upgrade result is reported on press, not on click. The button shrinks to 0.9 scale over
-    /// 0.15 seconds, and UpgradeButtonPointerUp scales it back to 1.
+    /// 0.15 seconds, and UpgradeButtonPointerUp scales it back to 1. While the button stays held,
+    /// further upgrades are reported until it is released or stops being interactable.
     /// </summary>
     public void UpgradeButtonPointerDown()
     {
@@ -195,13 +213,52 @@
             AudioManager.instance.PlaySound("UI_Click_01");
             
             upgradeButton.transform.DOScale(0.9f, 0.15f);
-        }
-    }
-
+
+            StopUpgradeRepeat();
+            upgradeButtonHeld = true;
+            if (repeatUpgradeWhileHeld)
+                upgradeRepeatCoroutine = StartCoroutine(RepeatUpgradeWhileHeld());
+        }
+    }
+
+    /// <summary>
+    /// Ends any hold and scales the button back whenever the press started on an interactable
+    /// button, even if it became unaffordable while held.
+    /// </summary>
     public void UpgradeButtonPointerUp()
     {
-        if (upgradeButton.interactable)
+        if (upgradeButtonHeld)
+        {
+            StopUpgradeRepeat();
             upgradeButton.transform.DOScale(1f, 0.15f);
+        }
+    }
+
+    private IEnumerator RepeatUpgradeWhileHeld()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, upgradeRepeatDelay));
+
+        while (upgradeButtonHeld && upgradeButton.interactable && mineUpgradePanel.activeInHierarchy)
+        {
+            SetResult(Result.UpgradeButton);
+
+            AudioManager.instance.PlaySound("UI_Click_01");
+
+            yield return new WaitForSeconds(Mathf.Max(0.05f, upgradeRepeatInterval));
+        }
+
+        upgradeRepeatCoroutine = null;
+    }
+
+    private void StopUpgradeRepeat()
+    {
+        upgradeButtonHeld = false;
+
+        if (upgradeRepeatCoroutine != null)
+        {
+            StopCoroutine(upgradeRepeatCoroutine);
+            upgradeRepeatCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -229,6 +286,7 @@
     
     private void OnOKButtonClicked()
     {
+        StopUpgradeRepeat();
         SetResult(Result.OkButton);
         Hide();
     }
